An operation that alters the text in several steps, such as replacing every occurrence of a word, yields a separate text change each time AnalyzeChange runs after a step, so undoing it takes as many steps. Let callers of ChangeManager mark the start and end of such an operation and receive one ChangeEvent for all of it, with the selection from before the first step. While the operation is open, AnalyzeChange should report only selection moves, and Undo and Redo should be refused. Misplaced start or end calls should fail clearly. Callers that never use this must see no difference.

AnalyzeChange compares the editor with the state remembered from the previous call and reports the difference as one ChangeEvent. That suits typing, where one keystroke is one change. It does not suit an operation that modifies the text in several places, because each analyzed step becomes its own event. Nothing in the class lets a caller say that several steps belong together.

Take the text "cat cat" with the caret at 7, and a caller that replaces both words with "dog" by selecting each word and overwriting it, with AnalyzeChange called after each selection and each replacement. After the first replacement the previous selection is 0 to 3 and the caret is at 3, so the window runs from 0 to 3 and the change is "cat" to "dog" at 0. After the second one the previous selection is 4 to 7 and the caret is at 7, which gives another "cat" to "dog" at 4. That is two text events for one user action.

The obvious shortcut is for the caller to skip AnalyzeChange until the operation is finished. The present calculation does not allow that safely. It limits the search to the text between the smaller selection start and the shorter tail, using only the stored selection and the current one. In the example the caret is at 7 before and after, so minPrefixSelect is 7 and minPostfixSelect is 0. Their difference equals the length of 7, the previous length is also 7, and the condition concludes that only the selection has moved. Both replacements would be lost and previousText would be stale.

So the grouped form has to remember how far the selections reached along the way. I keep two numbers while a group is open: groupPrefix, the smallest selection start analyzed so far, and groupTail, the shortest text after any selection. Each step can only touch text inside its own window, so the text in front of the smallest start and the text behind the shortest tail are untouched by all steps. This relies on the same assumption that the single-step analysis already makes.

Measuring the tail from the end of the text matters, because the length may change during the group. If a replacement makes the text longer, absolute end positions recorded earlier become wrong, whereas the number of characters after the selection remains comparable. This is also the quantity the present code uses for minPostfixSelect, so the two fit together directly.

I considered comparing the whole text from both ends when the group closes, which needs no tracking. It would throw away the position information that the selections give. Inserting an "a" into "aaa", for instance, has several equally valid positions, and only the selection says which one was meant. Merging the individual ChangeEvents afterwards is another route, but it needs position arithmetic across events, while the existing comparison already produces a single range.

The comparison therefore moves into a private FindChange that takes the prefix and tail limits as parameters. Outside a group, AnalyzeChange passes storedSelection.cpMin and the tail after the stored selection, which are exactly the values used now. With "ab" and the caret at 2, typing "c" gives limits of 2 and 0, and the current caret at 3 gives 3 and 0, so minPrefixSelect is 2 and minPostfixSelect is 0 under both the present and the new lines.

BeginGroup takes the stored selection as its starting point, together with the limits derived from it and previousText. During the group, AnalyzeChange widens the limits, moves storedSelection and returns the selection form of ChangeEvent. It leaves previousText alone, because that text is what the final comparison needs. Selection events are already a normal result of this method, so callers probably handle them without special treatment, though a caller that records them should be checked.

EndGroup puts the selection from the start of the group back into storedSelection and calls FindChange with the collected limits. For the example the limits start at 7 and 0, and selecting the first word lowers the prefix to 0. The window is then the whole text, and the result is one event at 0 from "cat cat" to "dog dog", with the caret at 7 as the selection before. FindChange also reads the current selection itself, so the last step counts even if AnalyzeChange was not called after it. Earlier steps do need that call, including the selection made before a replacement, and the comment on BeginGroup says so.

Undo and Redo apply positions to previousText on the assumption that it matches the state in which the event was recorded. While a group is open, the editor has moved ahead of previousText, so moving the cache then would mix two states. I refuse both with an InvalidOperationException instead of closing the group silently, because a silent close would produce an event that nobody receives. No present caller can hit this, since none can have opened a group.

Nested groups are not supported. A second BeginGroup would overwrite the starting selection and the limits, and an EndGroup without a group has no limits to work with, so both throw as well. A depth counter would raise the question of what an inner EndGroup should return, and nothing here calls for an answer yet. An empty group is harmless: with "cat cat" and the caret still at 7, the limits of 7 and 0 add up to the length, and the result is a selection event.

The clipping of a selection that ends past the text is now needed in two places, so it goes into GetClippedSelection with the same condition. Tests should pin down the "cat cat" case with the caret at 7, including the single event's start, both texts and both selections. Another should use replacements of a different length, so that the tail is exercised while the text grows. Further cases are an empty group, ordinary analysis directly after EndGroup to show that the cache is current, and the exceptions from a second BeginGroup, a stray EndGroup, and Undo or Redo inside a group.

@@ -24,6 +24,22 @@
 		/// </summary>
 		private CHARRANGE storedSelection;
 		/// <summary>
+		/// True while several changes are collected into one.
+		/// </summary>
+		private bool grouping;
+		/// <summary>
+		/// Selection before the first change of the open group.
+		/// </summary>
+		private CHARRANGE groupSelection;
+		/// <summary>
+		/// Smallest selection start analyzed since the group was opened.
+		/// </summary>
+		private int groupPrefix;
+		/// <summary>
+		/// Length of the shortest text after any selection analyzed since the group was opened.
+		/// </summary>
+		private int groupTail;
+		/// <summary>
 		/// Initialize a new changemanager for the editor.
 		/// </summary>
 		/// <param name="editor"></param>
@@ -47,29 +63,86 @@
 
 		#region Changes
 
+		/// <summary>
+		/// Starts collecting all following changes into a single one. AnalyzeChange must still be
+		/// called after each selection or text step, so that the changed region is known.
+		/// </summary>
+		public void BeginGroup()
+		{
+			if(grouping)
+				throw new InvalidOperationException("A change group is already open.");
+			grouping = true;
+			groupSelection = storedSelection;
+			groupPrefix = storedSelection.cpMin;
+			groupTail = previousText.Length - storedSelection.cpMin - storedSelection.Length;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginGroup
+		/// </summary>
+		/// <returns>Returns one ChangeEvent representing all changes made since BeginGroup</returns>
+		public ChangeEvent EndGroup()
+		{
+			if(!grouping)
+				throw new InvalidOperationException("No change group is open.");
+			grouping = false;
+			storedSelection = groupSelection;
+			return FindChange(groupPrefix, groupTail);
+		}
+
 		
 		/// <summary>
 		/// Analyzes the current editor object and determines what has changed since the last analysis
 		/// </summary>
-		/// <returns>Returns a ChangeEvent representing changes since the last call to AnalyzeChange</returns>
+		/// <returns>Returns a ChangeEvent representing changes since the last call to AnalyzeChange,
+		/// or only the selection move while a group is open</returns>
 		public ChangeEvent AnalyzeChange()
 		{
+			if(!grouping)
+				return FindChange(storedSelection.cpMin,
+					previousText.Length - storedSelection.cpMin - storedSelection.Length);
+
+			// The cached text stays as it was before the group; only the limits are widened.
 			int length = editor.TextLength;
-			CHARRANGE currentSelection = editor.SelectionRange;
-			// The selection is clipped so that it never ends past the current text.
-			if(currentSelection.cpMin + currentSelection.Length > length)
-				currentSelection.Length = length - currentSelection.cpMin;
+			CHARRANGE prevSelection = storedSelection;
+			storedSelection = GetClippedSelection(length);
+			groupPrefix = Math.Min(groupPrefix, storedSelection.cpMin);
+			groupTail = Math.Min(groupTail, length - storedSelection.cpMin - storedSelection.Length);
+			return new ChangeEvent(prevSelection, storedSelection);
+		}
+
+		/// <summary>
+		/// Returns the editor selection, clipped so that it never ends past the current text.
+		/// </summary>
+		/// <param name="length">length of the current text</param>
+		private CHARRANGE GetClippedSelection(int length)
+		{
+			CHARRANGE selection = editor.SelectionRange;
+			if(selection.cpMin + selection.Length > length)
+				selection.Length = length - selection.cpMin;
+			return selection;
+		}
+
+		/// <summary>
+		/// Compares the cached text with the editor text and updates the cache
+		/// </summary>
+		/// <param name="prefixLimit">length of the leading text known to be unchanged</param>
+		/// <param name="tailLimit">length of the trailing text known to be unchanged</param>
+		private ChangeEvent FindChange(int prefixLimit, int tailLimit)
+		{
+			int length = editor.TextLength;
+			CHARRANGE currentSelection = GetClippedSelection(length);
 			CHARRANGE prevSelection = this.storedSelection;
 			this.storedSelection = currentSelection;
 			// Calculate the common prefixSize
 			// and postfixSize
 			// By comparing the results, 
 			// we know what type of change was made.
-			int minPrefixSelect = Math.Min(currentSelection.cpMin, prevSelection.cpMin);
-			// This holds minus the shorter of the two tails after the selections, so it is zero or
+			int minPrefixSelect = Math.Min(currentSelection.cpMin, prefixLimit);
+			// This holds minus the shorter of the current tail and tailLimit, so it is zero or
 			// negative, and length plus it marks where the comparison window ends.
 			int minPostfixSelect = -Math.Min(length - currentSelection.cpMin - currentSelection.Length, 
-				previousText.Length - prevSelection.cpMin - prevSelection.Length);
+				tailLimit);
 			// If the prefix and the tail together cover the whole text and the length is the same,
 			// only the selection has moved.
 			if(minPrefixSelect - minPostfixSelect == length && length == previousText.Length)
@@ -163,6 +236,8 @@
 		/// <param name="change"></param>
 		public void Redo(ChangeEvent change) 
 		{
+			if(grouping)
+				throw new InvalidOperationException("Cannot redo while a change group is open.");
 			// Redo and Undo only move the cache and stored selection; they assume the editor text
 			// is changed to match separately.
 			UpdateText(change.Start, change.TextBefore.Length, change.TextAfter);
@@ -175,6 +250,8 @@
 		/// <param name="change"></param>
 		public void Undo(ChangeEvent change) 
 		{
+			if(grouping)
+				throw new InvalidOperationException("Cannot undo while a change group is open.");
 			UpdateText(change.Start, change.TextAfter.Length, change.TextBefore);
 			storedSelection = change.SelectionBefore;
 		}
